Opening a channel while another one is shown makes the new channel current before its tab exists. The old tab loses its selection, and when the join arrives the new tab appears but is never selected. If the server refuses the join, the user is left on a channel with no tab at all.

The shown channel should stay current until the requested one has a tab, and then that tab should be switched to, unless the user has picked another tab meanwhile. Asking for an already open channel in different letter case should go to its existing tab.

The trouble starts in OpenTab. It asks IRCManager to join, and if HasChannel is true it immediately calls DoSwitchTab with the requested name. A join is a round trip to the server, so at that moment there is normally no entry in ChannelTabs for a channel opened for the first time. The tab is only created in OnIrcJoin, through GetOrCreateChannelTab.

Switching to a name without a tab leaves the object half switched. CurrentTabObject returns null unless ChannelTabs contains ChannelName, so there is nothing to select. The old tab has been unselected by then, since a switch does that first, and the strip shows no selected tab while ChannelName already points at the new channel.

The join does not repair this. OnIrcJoin creates the tab and then switches only when Channel is null. If the channel list already has the channel, Channel is not null and the switch is skipped. If it does not, DoSwitchTab is called with the name that ChannelName already holds, and the guard `ChannelName != channel` turns the call into nothing. On either path the new tab is never selected.

Take "#a" current with its tab selected, and OpenTab("#b"). Under the present lines ChannelName becomes "#b" at once, CurrentTabObject is null, and the join for "#b" adds a tab that stays unselected. Under the new lines OpenTab finds no tab for "#b", stores "#b" in requestedChannel and leaves ChannelName at "#a". When the join arrives, ShowArrivedTab creates the tab, clears the request and calls DoSwitchTab("#b"). The names differ and the tab exists, so the switch is a complete one.

The refused join is the worse half. If the server turns "#b" down, no join event comes, and today the user sits on "#b" with no tab. With the request merely recorded, "#a" simply stays current. I do not try to detect the refusal; a request that is never answered waits until another open, a chosen tab or a disable replaces or drops it, or until a tab by that name does turn up after all.

One alternative is to create the tab inside OpenTab so the early switch has something to select. I reject it because a refused join would then leave a tab for a channel the user is not in. Another is to have OnIrcJoin call Select on the tab when ChannelName matches. That repairs the highlight but not the early TabSwitchEvent, which is probably raised with no useful channel object, nor the refused join. Waiting for the tab deals with all of these.

The request must yield to the user. If someone opens "#b" and then clicks the tab of "#c" before the join arrives, jumping to "#b" later would take the view away from their latest choice. IRCChannelTab calls SwitchTab with its own ChannelName, so SwitchTab is the right spot to drop the request. I keep that out of DoSwitchTab, because that method also serves switches that are not a choice of the user, and those should not cancel an open still under way.

Letter case needs care, because IRC treats channel names as case-insensitive and the server may answer with its own spelling. If the user types "#Unity" and the join says "#unity", an exact comparison would miss the request. The comparison therefore ignores case, while the tab keeps the spelling from the event, as it does now. IRC's own folding also pairs some punctuation characters; a miss there only means the tab appears without being switched to, which is mild enough to leave.

The same matter shows up when the channel is already open. With a tab for "#unity" and another channel current, OpenTab("#Unity") today sets ChannelName to "#Unity", which has no dictionary entry. The server will probably send no second join either, so a recorded request would hang. FindOpenChannel searches the keys of ChannelTabs, prefers an exact match and otherwise returns the key that differs only in case. OpenTab then switches to "#unity", the name the tab is really stored under. I search the dictionary because CurrentTabObject reads it, so a name found there is sure to have a tab entry.

When nothing is current I want to keep today's result: the first tab to arrive becomes current. OpenTab therefore records nothing in that case. It does clear an older request, though, since the user has since asked for something else and an old wish should not override it. Two opens in a row with a channel current leave the later one as the request, so the earlier channel just gains a tab.

The lookup comes after JoinChannel, as the switch does now. If a join were ever delivered during that call, the tab would already exist and OpenTab would go to it directly instead of waiting for an event that has passed. The order costs nothing and closes that gap.

Tabs come into being in two handlers, for joins and for private messages, and both follow the same steps: get or create the tab, then switch if Channel is null. I give them one shared method so the request is honoured wherever the requested tab appears, including a private message from a nick that was asked for by name. For any other name the condition is still only that Channel is null. The requested switch happens at the same point in the handler as the first join's switch does today, so it depends on the channel list being ready no more than that one does.

OnDisable drops the request as well. The handlers are unsubscribed there, so the join being waited for can go by unnoticed, and a later join for the same name after re-enabling should not pull the view away because of an old wish.

A test should have "#a" current, call OpenTab for "#b", and check that ChannelName is still "#a" and that no TabSwitchEvent has fired. After the join, ChannelName should be "#b", CurrentTab should be that tab, and the event should have fired once. Further cases are choosing another tab while the join is pending, a join in different case, and opening an already open channel in different case. The existing tests switch only after both tabs are present, so they should not notice the difference.

@@ -2,8 +2,9 @@
  * Keeps one tab object per channel name, in a dictionary for lookup and in a list that holds the
  * order the tabs were opened in. Joins and private messages create tabs, and the first tab becomes
  * current when none is. Switching unselects the old tab, selects the new one and raises
- * TabSwitchEvent with the new channel's object. Closing a tab moves to a neighbour and leaves the
- * channel.
+ * TabSwitchEvent with the new channel's object. Opening a channel that has no tab yet only records
+ * the request: the shown channel stays current until the new tab exists, and then that tab is
+ * switched to. Closing a tab moves to a neighbour and leaves the channel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 
     public bool HasChannel { get { return ChannelName != null && ChannelName.Length > 0; } }
 
+    /// <summary>
+    /// The channel last asked for with OpenTab that has no tab yet, or null. It becomes current when
+    /// its tab is created, unless the user chooses another tab first.
+    /// </summary>
+    string requestedChannel;
+
     public GameObject CurrentTabObject { get { return HasChannel && ChannelTabs.ContainsKey(ChannelName) ? ChannelTabs[ChannelName] : null; } }
     public IRCChannelTab CurrentTab
     {
@@ -83,6 +90,60 @@
         return ChannelTabs[channel];
     }
 
+    /// <summary>
+    /// IRC channel names and nicks ignore case, and the server may answer with another spelling than
+    /// the one the user typed.
+    /// </summary>
+    static bool IsSameChannel(string first, string second)
+    {
+        return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name under which the channel's tab is stored, or null when it has no tab.
+    /// </summary>
+    string FindOpenChannel(string channel)
+    {
+        string match = null;
+
+        foreach(string name in ChannelTabs.Keys)
+        {
+            // The exact spelling wins over one that differs only in case.
+            if(name == channel)
+            {
+                return name;
+            }
+
+            if(match == null && IsSameChannel(name, channel))
+            {
+                match = name;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Makes sure the channel has a tab, and switches to it when the user is waiting for it or when
+    /// no channel is current.
+    /// </summary>
+    void ShowArrivedTab(string channel)
+    {
+        GetOrCreateChannelTab(channel);
+
+        bool requested = requestedChannel != null && IsSameChannel(requestedChannel, channel);
+
+        if(requested)
+        {
+            requestedChannel = null;
+        }
+
+        if(requested || Channel == null)
+        {
+            DoSwitchTab(channel);
+        }
+    }
+
     void DoSwitchTab(string channel)
     {
         // Switching to the current channel does nothing, so the event does not fire again.
@@ -115,6 +176,10 @@
     
     public void SwitchTab(string channel)
     {
+        // The user's latest choice wins, so a join that arrives later must not take the view away.
+        // This is not done in DoSwitchTab, which also runs for switches the user did not choose.
+        requestedChannel = null;
+
         DoSwitchTab(channel);
     }
 
@@ -151,26 +216,41 @@
         IRCManager.LeaveChannel(channel);
     }
 
+    /// <summary>
+    /// Joins the channel and shows its tab: at once when the tab is already open, otherwise as soon
+    /// as it has been created. Until then the current channel does not change.
+    /// </summary>
     public void OpenTab(string channel)
     {
         IRCManager.JoinChannel(channel);
 
-        // With no current channel, nothing switches here; OnIrcJoin makes the joined tab current
-        // once the join arrives.
-        if(HasChannel)
-        {
-            DoSwitchTab(channel);
+        // A newer request replaces an older one that is still waiting.
+        requestedChannel = null;
+
+        // With no current channel, nothing is recorded here; the first tab to arrive becomes
+        // current.
+        if(!HasChannel)
+        {
+            return;
+        }
+
+        string openChannel = FindOpenChannel(channel);
+
+        if(openChannel != null)
+        {
+            // The stored name is used, because the tab cannot be looked up by another spelling.
+            DoSwitchTab(openChannel);
+        }
+        else
+        {
+            // The join may still be refused, so the switch waits until there is a tab to select.
+            requestedChannel = channel;
         }
     }
 
     void OnIrcJoin(object sender, Meebey.SmartIrc4net.JoinEventArgs args)
     {
-        GetOrCreateChannelTab(args.Channel);
-
-        if(Channel == null)
-        {
-            DoSwitchTab(args.Channel);
-        }
+        ShowArrivedTab(args.Channel);
     }
 
     void OnIrcQueryMessage(object sender, IrcEventArgs args)
@@ -178,12 +258,7 @@
         // A private message has no channel, so the sender's nick names the tab.
         string channel = args.Data.Channel ?? args.Data.Nick;
 
-        GetOrCreateChannelTab(channel);
-
-        if (Channel == null)
-        {
-            DoSwitchTab(channel);
-        }
+        ShowArrivedTab(channel);
     }
 
     /// <summary>
@@ -200,6 +275,10 @@
     {
         IRCManager.JoinAction -= OnIrcJoin;
         IRCManager.QueryMessageAction -= OnIrcQueryMessage;
+
+        // The awaited join can go by unnoticed while disabled, so the request is dropped rather than
+        // left to act on some later join.
+        requestedChannel = null;
     }
 
     void Awake()
